The helpers that cut text around a marker (StringBetween, StringAfter, StringBefore) and the one that drops a trailing suffix (TakeOffEnd) only match in the exact letter case given, using the current culture's rules. Text whose markers vary in case, such as "Charset=" against "charset=", comes back empty, and ".TXT" is not trimmed when ".txt" is asked for. Callers should be able to choose the StringComparison used for the match in all four helpers, with the returned text keeping its original case. Existing calls must give exactly the results they give today.

The four helpers all rest on a plain string search. StringAfter and StringBefore each call sentence.IndexOf(word), TakeOffEnd asks sIn.EndsWith(sTakeOff), and StringBetween feeds the result of StringAfter into StringBefore. None of them takes anything that says how the match should be made, so every caller gets the framework's choice for those two calls: case-sensitive, by the rules of the current culture.

That is a poor fit for text that comes from outside the program. Keywords in headers, listings and file extensions are often written in whatever case the other side prefers, and a caller that knows this has no way to say so. The failure is also quiet. A marker that differs only in case is treated as missing, and the comment in StringBetween says what that means: the result is empty, which a caller cannot tell from a field that is present but blank.

Take "Type=A; Charset=UTF-8; Mode=B" with the markers "charset=" and ";". Today the search for "charset=" finds nothing because the text has a capital C, so StringAfter gives an empty string, StringBefore finds no ";" in that, and StringBetween returns "". With a case-insensitive ordinal comparison passed in, StringAfter gives "UTF-8; Mode=B", and StringBefore cuts that at the first ";" to give "UTF-8".

TakeOffEnd shows the same gap from the other end. For "REPORT.TXT" and ".txt" the EndsWith test is false today, so the input comes back whole. Under OrdinalIgnoreCase the test is true, and the existing Substring keeps 10 - 4 = 6 characters, which is "REPORT". A caller that stays with the two-argument form still gets "REPORT.TXT".

A caller could lower-case the sentence and the markers before the call, but that damages the answer: the first example would yield "utf-8" rather than "UTF-8". For a file name or any other case-sensitive value that is a real loss. The comparison belongs inside the search, where it affects only what counts as a match and leaves the characters that are returned alone.

I considered a bool for ignoring case and decided on StringComparison instead. A bool would leave open whether the insensitive match is cultural or ordinal, and that matters: under Turkish rules "I" and "i" are not a case pair, so "FILE" and "file" would stop matching on such a machine. StringComparison is the framework's own vocabulary for this, both IndexOf and EndsWith accept it directly, and it also lets a caller ask for a plain ordinal match, which a bool would not express.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but it alters the shape of the method, and any place that passes one of these helpers as a delegate would no longer bind. Keeping the present signatures and having each call the longer form avoids having to check for that. It also keeps a single body per helper, so the two forms cannot drift apart.

The value the short forms pass has to be StringComparison.CurrentCulture. Both string.IndexOf(string) and string.EndsWith(string) are defined as culture-sensitive and case-sensitive, so that is the same search they perform now. Moving the default to Ordinal is tempting for protocol text, but it could change results for existing callers, and nobody is asking for that here. The header comment says that GetLastWords trims with TakeOffEnd; it goes on using the short form, so its trimming stays the same too.

There is one subtlety around lengths. StringAfter skips iIndex + word.Length characters and TakeOffEnd drops sTakeOff.Length characters, which assumes the matched text is as long as the marker. For ordinal comparisons, with or without case, that always holds. For cultural ones it may not, since a culture can treat a composed letter and its decomposed form as equal. That already applies to the default match today, so I leave the arithmetic alone and say in the parameter notes that the ordinal comparisons are the ones whose match length is guaranteed.

In StringBetween the chosen comparison has to reach both steps. If it were handed only to the first, a closing marker in a different case would still give an empty result, which would be hard to spot. One comparison for both markers is enough, I think; a caller that truly needs different rules for each can chain StringAfter and StringBefore itself, exactly as StringBetween does. The order of the search is unchanged: the closing marker is looked for only after the opening one.

The other edges carry over because the bodies carry over. Only the first occurrence counts in StringAfter and StringBefore, TakeOffEnd still removes at most one trailing copy, and an empty sIn still comes back untouched without a comparison being made. The field helpers named in the header, such as GetField and NumberOfWords, stay out of this. Their separators are probably punctuation, where case has no meaning. The header comment describes how the helpers build on each other, so it should mention the new forms and what the short ones pass.

Tests should pin both sides. For the short forms, "a[b]c" still gives "b", "x=1=2" after "=" still gives "1=2", and "REPORT.TXT" with ".txt" stays whole. For the longer forms with OrdinalIgnoreCase, the charset example gives "UTF-8" with its case intact, a pair of markers that both differ in case is found, "REPORT.TXT" gives "REPORT", and "a__" without "_" is still "a_". One more case with Ordinal and a marker in the wrong case should give an empty string, which shows that the argument really is honoured and not just treated as a request to ignore case.

@@ -3,7 +3,9 @@
  * formatting. Several helpers are built from others: StringBetween chains StringAfter into
  * StringBefore, GetLastWords counts with NumberOfWords, reads each field with GetField and trims
  * with TakeOffEnd, and NumberOfWords uses Right for its trailing-separator test. PathSlash appends
- * DirectorySeparatorChar and shapes the results of GetSystemDrive and GetCurrentDirectory. The
+ * DirectorySeparatorChar and shapes the results of GetSystemDrive and GetCurrentDirectory.
+ * StringBetween, StringAfter, StringBefore and TakeOffEnd each have an overload that takes a
+ * StringComparison; their shorter forms call it with CurrentCulture. The
  * only shared state is _locker, which serializes Writable, and no method needs another to be
  * called first.
  */
@@ -156,7 +158,21 @@
         {
             // Example: "a[b]c" with "[" and "]" gives "b"; if either marker is missing the result
             // is empty.
-            return StringBefore(StringAfter(sentence, fromWord), toWord);
+            return StringBetween(sentence, fromWord, toWord, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns everything after one string and before another string, using the passed comparison to find both
+        /// </summary>
+        /// <param name="sentence">Sentence</param>
+        /// <param name="fromWord">String to start with</param>
+        /// <param name="toWord">String to end with</param>
+        /// <param name="comparison">How both strings are matched</param>
+        /// <returns>Everything inbetween, in its original case</returns>
+        public static string StringBetween(string sentence, string fromWord, string toWord, StringComparison comparison)
+        {
+            // Example: "<B>Hi</B>" with "<b>" and "</b>" gives "Hi" for OrdinalIgnoreCase.
+            return StringBefore(StringAfter(sentence, fromWord, comparison), toWord, comparison);
         }
 
 
@@ -168,8 +184,23 @@
         /// <returns>Everything after word</returns>
         public static string StringAfter(string sentence, string word)
         {
+            return StringAfter(sentence, word, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns everything in the string after a certain point, using the passed comparison to find it
+        /// </summary>
+        /// <param name="sentence">Sentence</param>
+        /// <param name="word">Word to start at</param>
+        /// <param name="comparison">
+        /// How the word is matched. Only the ordinal comparisons guarantee that the matched text is
+        /// as long as the word.
+        /// </param>
+        /// <returns>Everything after word, in its original case</returns>
+        public static string StringAfter(string sentence, string word, StringComparison comparison)
+        {
             // Only the first occurrence counts; "x=1=2" after "=" gives "1=2".
-            int iIndex = sentence.IndexOf(word);
+            int iIndex = sentence.IndexOf(word, comparison);
 
             if (iIndex >= 0)
             {
@@ -190,7 +221,19 @@
         /// <returns>All character before the specified string</returns>
         public static string StringBefore(string sentence, string word)
         {
-            int iIndex = sentence.IndexOf(word);
+            return StringBefore(sentence, word, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Gets everything before a certain position, using the passed comparison to find it
+        /// </summary>
+        /// <param name="sentence">Sentence</param>
+        /// <param name="word">Word to search for</param>
+        /// <param name="comparison">How the word is matched</param>
+        /// <returns>All character before the specified string, in their original case</returns>
+        public static string StringBefore(string sentence, string word, StringComparison comparison)
+        {
+            int iIndex = sentence.IndexOf(word, comparison);
 
             if (iIndex >= 0)
             {
@@ -301,7 +344,28 @@
         }
 
 
+        /// <summary>
+        /// Removes one trailing copy of a string, if it is there
+        /// </summary>
+        /// <param name="sIn">String to shorten</param>
+        /// <param name="sTakeOff">Ending to remove</param>
+        /// <returns>The string without the ending</returns>
         public static string TakeOffEnd(String sIn, String sTakeOff)
+        {
+            return TakeOffEnd(sIn, sTakeOff, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Removes one trailing copy of a string, if the passed comparison finds it there
+        /// </summary>
+        /// <param name="sIn">String to shorten</param>
+        /// <param name="sTakeOff">Ending to remove</param>
+        /// <param name="comparison">
+        /// How the ending is matched. Only the ordinal comparisons guarantee that the matched text
+        /// is as long as the ending.
+        /// </param>
+        /// <returns>The string without the ending, in its original case</returns>
+        public static string TakeOffEnd(String sIn, String sTakeOff, StringComparison comparison)
         {
             String sNew = sIn;
 
@@ -309,7 +373,7 @@
             {
                 // Removes at most one trailing copy of sTakeOff, so "a__" minus "_" is "a_"; an
                 // empty sIn comes back untouched.
-                if (sIn.EndsWith(sTakeOff))
+                if (sIn.EndsWith(sTakeOff, comparison))
                 {
                     sNew = sIn.Substring(0, sIn.Length - sTakeOff.Length);
                 }
